Looking up cells by row key and column in CSV driving data runs on nearly every test step, and so do the driving-data collection lookup by file name and the removal of dut log files. These are the obvious places to make faster, for example by indexing rows instead of searching them. The current tests cannot back such work. They only use a four-row file read top to bottom, a collection holding one file, and three log files. Before anyone optimises these paths, the tests should pin down their results for large files, lookups in any order, repeated reads, several files in a collection and long removal lists.

The driving-data test writes a header and three rows, Gain, Noise and Spur, and reads them almost strictly in file order. It then checks GetKeyDataList, the missing-column exception and a collection holding that single file. That is enough to show the cell parsing rules: NA as 99999, ';' lists trimmed, empty cells as empty strings. It says nothing about the behaviour a faster lookup would have to keep.

CSVDrivingData.GetData is the call test code makes over and over, once per value per step. Its speed probably depends on how a row key is found, most likely by scanning the rows. The natural speed-ups are to build a key-to-row index at load time, cache column positions, or remember the last row hit. Each of these can go wrong in ways the current cases would not catch:
- an index built off by one would still pass on three rows read in order;
- a "last row" shortcut would pass because only one read goes back up the file;
- a lookup that advances a cursor would pass because no cell but Noise's Points is read twice.

So the hot-path work here starts in the tests. They must fix what the lookup returns, so that later work on CSVDrivingData has a safety net.

The first addition stays inside the existing test. Right after the Spur reads, it goes back up the file, reads Gain's Count and Noise's Name again, and expects 3 and "Noise test". With today's code these are the same values the earlier reads returned. A cursor-style or last-hit cache that only searches forward would fail on them.

The larger piece is a new fact that writes a 2000-row file. The header is Variables, Count and Name, and row i is "Row" + i, i, "Name " + i. The test does three things:
- It reads the last, first, middle, second and second-to-last rows in that scattered order. Row 1999 must give 1999 and "Name 1999", and Row 0 must give 0 and "Name 0".
- It reads every row's Count twice over, so a read that consumes or shifts state shows up at scale.
- It checks that GetKeyDataList holds 2000 keys, starting with Row0 and ending with Row1999, in file order.

The first test already relies on that order through its three-key comparison. I use rows / 2 rather than a literal so the probes follow the constant if it is tuned.

To stay independent of whether GetKeyDataList returns an ArrayList or another list type, I call ToArray on it, as the existing test does, and index the resulting object array. Comparing "Row0" against an object element resolves to the generic Assert.Equal with object, which compares by Equals. The string contents are therefore what is checked.

The missing-column case is repeated on the last row of the large file. The existing test already pins that a missing column throws ArgumentException whose message contains the file name. An index-based lookup must keep both the exception type and the message when the row is found quickly but the column is not. I deliberately do not assert anything about a missing row key. Its behaviour is not established by the present test, and guessing it would pin something the code may not do.

The DrivingDataCollection lookup by file name is the other frequent call, and today it is tested with one entry. That passes even if GetDrivingData simply returns the first or last item. I add a second small file through TestUtils.GetCSVFileName("Other") and load it. I then assert that each name returns its own instance with Assert.Same, re-checking the original file after the second add. A dictionary keyed by name, or any other faster lookup, then has to return the right object and not just some object. This block comes before data.Clear(), so the Clear assertions that follow are untouched.

Removing dut log files is the last candidate. RemoveDutLogFiles takes an ArrayList and is probably called with long lists at the end of a run. The test now writes fifty extra files, d0.txt to d49.txt, and collects their names in an ArrayList. After the existing removals it removes all of them in one call. The final assertion stays exactly as it is: only c.txt remains. With today's code that holds as long as each listed file is deleted. A batched or parallel deletion would have to delete every listed file, skip none, and still leave c.txt.

The only new dependency is System.Collections.Generic, for the List<string> that builds the large file's lines. Everything else the new code calls is already used in this file in the same way:
- File.WriteAllLines
- TestUtils.GetCSVFileName
- the CSVDrivingData constructor
- the int and string overloads of GetData
- DrivingDataCollection
- FileUtils.Write
- TestUtils.RemoveDutLogFiles

No existing assertion is removed or loosened; the new checks only tighten what the current behaviour already gives. I avoid timing assertions. They would be flaky on shared build machines, and the point is to fix results, not durations. Two thousand rows is large enough that indexing or caching mistakes at the edges show up. It is still small enough that the new fact runs quickly, even if the lookup scans the file on every call.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using Agilent.SAFaultDetectives.TestLib;
@@ -42,6 +43,11 @@
 		data.GetData("Spur", "Name", out s);
 		// Empty cells still read, so the empty Name gives an empty string.
 		Assert.Equal(new object[] {5, ""}, new object[] {n, s});
+		// Lookups do not depend on the previous one, so reading back up the file and reading a
+		// cell again give the same values.
+		data.GetData("Gain", "Count", out n);
+		data.GetData("Noise", "Name", out s);
+		Assert.Equal(new object[] {3, "Noise test"}, new object[] {n, s});
 		Assert.Equal(new object[] {"Gain", "Noise", "Spur"}, data.GetKeyDataList().ToArray());
 		// A missing column throws, and the message names the file.
 		Assert.Contains(file, Assert.Throws<ArgumentException>(() => data.GetData("Gain", "Max", out s)).Message);
@@ -49,11 +55,54 @@
 		DrivingDataCollection collection = new DrivingDataCollection();
 		collection.AddDrivingData(data);
 		Assert.Same(data, collection.GetDrivingData(file));
+		string other = TestUtils.GetCSVFileName("Other");
+		File.WriteAllLines(other, new string[] {"Variables,Count", "Gain,8"});
+		CSVDrivingData otherData = new CSVDrivingData(other);
+		collection.AddDrivingData(otherData);
+		// Each file name finds its own data, whichever was added first.
+		Assert.Same(data, collection.GetDrivingData(file));
+		Assert.Same(otherData, collection.GetDrivingData(other));
 		data.Clear();
 		// After Clear, the same lookup throws.
 		Assert.Throws<ArgumentException>(() => data.GetData("Gain", "Min", out s));
 		string missing = TestUtils.GetCSVFileName("Missing");
 		Assert.Contains(missing, Assert.Throws<Exception>(() => new CSVDrivingData(missing)).Message);
+	}
+
+	[Fact]
+	public void CSVDrivingDataLooksUpRowsAcrossALargeFile()
+	{
+		Station.Make();
+		string file = TestUtils.GetCSVFileName("Large");
+		// Driving data files hold many rows and test code looks cells up by key on every step, so
+		// the lookup must land on the right row anywhere in the file and in any order.
+		const int rows = 2000;
+		List<string> lines = new List<string>();
+		lines.Add("Variables,Count,Name");
+		for (int i = 0; i < rows; i++)
+			lines.Add("Row" + i + "," + i + ",Name " + i);
+		File.WriteAllLines(file, lines.ToArray());
+		CSVDrivingData data = new CSVDrivingData(file);
+		int n; string s;
+		foreach (int i in new int[] {rows - 1, 0, rows / 2, 1, rows - 2})
+		{
+			data.GetData("Row" + i, "Count", out n);
+			data.GetData("Row" + i, "Name", out s);
+			Assert.Equal(new object[] {i, "Name " + i}, new object[] {n, s});
+		}
+		// Reading every row twice gives the same cells both times, so nothing is consumed by a read.
+		for (int pass = 0; pass < 2; pass++)
+			for (int i = 0; i < rows; i++)
+			{
+				data.GetData("Row" + i, "Count", out n);
+				Assert.Equal(i, n);
+			}
+		object[] keys = data.GetKeyDataList().ToArray();
+		Assert.Equal(rows, keys.Length);
+		Assert.Equal("Row0", keys[0]);
+		Assert.Equal("Row" + (rows - 1), keys[rows - 1]);
+		// A missing column still throws with the file named, also on the last row.
+		Assert.Contains(file, Assert.Throws<ArgumentException>(() => data.GetData("Row" + (rows - 1), "Max", out s)).Message);
 	}
 
 	[Fact]
@@ -135,9 +184,17 @@
 		FileUtils.Write(dut + "a.txt", new string[] {"a"});
 		FileUtils.Write(dut + "b.txt", new string[] {"b"});
 		FileUtils.Write(dut + "c.txt", new string[] {"c"});
+		ArrayList many = new ArrayList();
+		for (int i = 0; i < 50; i++)
+		{
+			FileUtils.Write(dut + "d" + i + ".txt", new string[] {"d"});
+			many.Add("d" + i + ".txt");
+		}
 		TestUtils.RemoveDutLogFile("a.txt");
 		// A name that is not there is passed over without an error.
 		TestUtils.RemoveDutLogFiles(new ArrayList(new string[] {"b.txt", "none.txt"}));
+		// A long list is removed in one call, leaving only c.txt.
+		TestUtils.RemoveDutLogFiles(many);
 		Assert.Equal(new object[] {"c.txt"}, FileUtils.GetAllTextFilesFromDirectory(dut).ToArray());
 	}
 }
